The five values of a position record are listed by hand, in the same order, in saving, loading, text output and copying. Adding a value means matching changes in all four, and a slip between saving and loading silently puts numbers into the wrong fields. Loading also overwrites the record as it goes, so a stream that ends early leaves a mix of new and old values. We want the order stated once, and a failed load to leave the five position values as they were. Saved bytes, text output and copy results must not change.

The record is small, but its shape is repeated a lot. serialize writes positionId, positionEffect, positionEffectValue, positionUnlockLevel and positionUnlockCost one by one, deserialize reads the same five in the same sequence, and both the text output and copyFrom go through them again. The comment in serialize admits the weakness: the order is a contract, and any new field has to go in at the same position in both methods or every later value is read from the wrong offset. Nothing but that comment holds the contract together.

This kind of slip is hard to notice. Each value is a bare four-byte integer with no name or tag next to it, so swapping two reads raises no error at all. A cost simply turns up as a level. Forgetting a new value in copyFrom is just as quiet, because the copy keeps whatever it held before.

The second weakness sits in deserialize alone. Each read goes straight into its field, so when BinaryReader throws on the third or fourth value, the earlier ones are already replaced. The object then describes a position that never existed, half from the stream and half from before. A caller that catches the exception and carries on with the object has no way to tell.

Take a record holding 1, 0, 5, 0 and 100 in stream order, and a stream that has the base header followed by only the twelve bytes for 4, 1 and 20. Today the first three reads succeed, the fourth throws an EndOfStreamException, and the record is left as 4, 1, 20, 0, 100. With the new loading the same exception comes from the same read, but the record still holds 1, 0, 5, 0, 100.

A complete stream must behave exactly as before. With 4, 1, 20, 5 and 300 after the header, both the present and the new code end with those values in those fields, and the text output is 41205300 either way. Writing that record again gives the same twenty bytes, since each value still goes out through writer.Write as an int, in the same sequence.

Both problems have one remedy if the class has a single ordered description of its values. I add a private static table, storedValues, with one entry per field, and each entry pairs a way to read the field with a way to replace it. Saving, loading, text output and copying all walk that table. A new stored value then needs its field and one entry, and the four operations cannot disagree about where it belongs.

The smallest alternative is to read into five locals in deserialize and assign them afterwards. That cures the half-loaded record, but it leaves the order repeated and even adds a further run of five names to keep in step. Copying the old values aside and restoring them on an exception has the same drawback, and it needs a catch block as well. Since the loading has to be reshaped anyway, I prefer to deal with the cause of the repetition at the same time.

Another option is to drop the five fields and keep one array inside each record. That makes the loops shorter, but it changes the instance layout of the object, and other code may depend on that layout in ways I would have to check first. It also turns every accessor into an index lookup. Keeping the named fields and putting the order in a static table leaves each instance holding exactly what it holds now. Finding the fields by reflection is not an option either, because the order reflection returns is not something a stored format should rest on.

The accessor pairs are typed with two small private delegates instead of Func and Action. ObscuredInt is used here as a value type, and generic delegates over value types can be troublesome on platforms that compile ahead of time. Whether that matters for this program's targets is something I only infer, but two one-line declarations settle the question and also say what each half of an entry is for.

In deserialize the body is now read in full into a temporary array, and only then does a second loop put the values into the fields. Nothing in that second loop touches the stream, so running out of data can no longer interrupt it. The array is of ObscuredInt, with each integer converted as soon as it is read, just as today's lines do. A plain int array would work as well, but it would leave raw numbers on the heap for a while in a class that otherwise holds its values in the wrapped type, and I see no reason to accept that.

The guarantee has a limit, and the comment should state it. base.deserialize still runs first, so by the time the body turns out to be short, the header has been consumed and whatever the base class took from it stays. Undoing that would mean knowing the base class's state, which is not this class's business. The reader is not rewound either: it stops where the failing read leaves it, as it does now. The promise covers the five position values and nothing more.

For copyFrom the condition on the type stays, so null or another kind of content is still ignored. The loop takes each value from the source through the table rather than through the public getters. Those getters are probably plain field reads, in which case the result is identical, and copying a record onto itself stays harmless. The text output still appends the ObscuredInt itself to the string, so its own conversion to text applies as before, with no separator.

Callers need no change. The employee database builds positions with the setters for id, effect value and unlock cost, and uses the id as a dictionary key, while the office screens read the effect value and the cost for display. None of that depends on how the values travel through a stream. The extra expense is one static table for the class and a five-element array per load, which is negligible for records this size.

The table brings one new way to go wrong: an entry whose getter and setter name different fields. A test with five distinct values, such as 4, 1, 20, 5 and 300, catches that in copying and in a round trip. A round trip alone would not notice the whole table being reordered, because both directions would shift together, so the test should also compare the twenty body bytes with a fixed expectation. Finally, it should cut the body at every length from zero to nineteen bytes and check that loading throws and that all five values are still the earlier ones.

@@ -2,7 +2,9 @@
  * Holds one position record of five anti-cheat typed integers and moves it through a binary
  * stream. serialize writes the base header and then the five values in a fixed order, and
  * deserialize reads them back in that same order. NewInstance gives a blank object for deserialize
- * or copyFrom to fill, and copyFrom copies the five values from another UserPosition.
+ * or copyFrom to fill, and copyFrom copies the five values from another UserPosition. The order of
+ * the values is set in one place, storedValues, and deserialize changes them only once the whole
+ * record has been read.
  */
 using System;
 using System.IO;
@@ -24,6 +26,54 @@
         ObscuredInt positionUnlockLevel = 0;
         ObscuredInt positionUnlockCost = 0;
 
+        /// <summary>
+        /// Reads one stored value of a record.
+        /// </summary>
+        private delegate ObscuredInt ValueGetter(UserPosition position);
+
+        /// <summary>
+        /// Replaces one stored value of a record.
+        /// </summary>
+        private delegate void ValueSetter(UserPosition position, ObscuredInt value);
+
+        /// <summary>
+        /// Ties one field of the record to its place in storedValues.
+        /// </summary>
+        private sealed class StoredValue
+        {
+            public readonly ValueGetter Get;
+            public readonly ValueSetter Set;
+
+            public StoredValue(ValueGetter getter, ValueSetter setter)
+            {
+                Get = getter;
+                Set = setter;
+            }
+        }
+
+        /// <summary>
+        /// Every stored value, in stream order. Saving, loading, copying and toString all follow
+        /// this table, so a new field needs one entry here and nothing in those methods.
+        /// </summary>
+        private static readonly StoredValue[] storedValues =
+        {
+            new StoredValue(
+                position => position.positionId,
+                (position, value) => position.positionId = value),
+            new StoredValue(
+                position => position.positionEffect,
+                (position, value) => position.positionEffect = value),
+            new StoredValue(
+                position => position.positionEffectValue,
+                (position, value) => position.positionEffectValue = value),
+            new StoredValue(
+                position => position.positionUnlockLevel,
+                (position, value) => position.positionUnlockLevel = value),
+            new StoredValue(
+                position => position.positionUnlockCost,
+                (position, value) => position.positionUnlockCost = value)
+        };
+
         public UserPosition() : base()
         {
 
@@ -84,14 +134,12 @@
             //시리얼 헤더
             base.serialize(writer);
 
-            // This order is the contract with deserialize. Any new field has to be added at the
-            // same position in both methods, or every later value would be read from the wrong
-            // offset.
-            writer.Write((int)positionId);
-            writer.Write((int)positionEffect);
-            writer.Write((int)positionEffectValue);
-            writer.Write((int)positionUnlockLevel);
-            writer.Write((int)positionUnlockCost);
+            // The stream carries no names or count, only the values in table order. Reordering
+            // storedValues would make records saved earlier load into the wrong fields.
+            foreach (StoredValue stored in storedValues)
+            {
+                writer.Write((int)stored.Get(this));
+            }
         }
 
         public override void deserialize(BinaryReader reader)
@@ -100,12 +148,18 @@
             base.deserialize(reader);
 
             // Each ReadInt32 consumes exactly 4 bytes. A stream that ends early makes BinaryReader
-            // throw partway through, leaving the earlier fields already overwritten.
-            positionId = (ObscuredInt)reader.ReadInt32();
-            positionEffect = (ObscuredInt)reader.ReadInt32();
-            positionEffectValue = (ObscuredInt)reader.ReadInt32();
-            positionUnlockLevel = (ObscuredInt)reader.ReadInt32();
-            positionUnlockCost = (ObscuredInt)reader.ReadInt32();
+            // throw in this loop, before any of the position values has changed. The base header
+            // has been read by then and is not put back.
+            ObscuredInt[] values = new ObscuredInt[storedValues.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                values[i] = (ObscuredInt)reader.ReadInt32();
+            }
+
+            for (int i = 0; i < values.Length; i++)
+            {
+                storedValues[i].Set(this, values[i]);
+            }
             
         }
         
@@ -126,11 +180,10 @@
         {
             String description = string.Empty;
 
-            description += positionId;
-            description += positionEffect;
-            description += positionEffectValue;
-            description += positionUnlockLevel;
-            description += positionUnlockCost;
+            foreach (StoredValue stored in storedValues)
+            {
+                description += stored.Get(this);
+            }
 
             return description;
         }
@@ -143,11 +196,10 @@
             {
                 UserPosition From = (UserPosition)copyTarget;
 
-                this.positionId = From.getPositionId();
-                this.positionEffect = From.getPositionEffect();
-                this.positionEffectValue = From.getPositionEffectValue();
-                this.positionUnlockLevel = From.getPositionUnlockLevel();
-                this.positionUnlockCost = From.getPositionUnlockCost();
+                foreach (StoredValue stored in storedValues)
+                {
+                    stored.Set(this, stored.Get(From));
+                }
             }
         }
     }
